Every developer configuration lookup goes straight to the shared implementation, so the only way to try another value is to change the developer config itself. That is awkward for tests and developer tooling, which need a different setting briefly and should leave nothing behind. Let code in the running process replace the value of a named property, single or list-valued, for all later lookups, and let it go back to the configured value afterwards. The stored config must never be written. Lookups for properties nobody has replaced must behave as they do today, including their defaults.

Both GetConfigPropertyValue overloads do the same thing today: they hand the property name and the default to the shared implementation and return whatever comes back. The implementation field is private, static and readonly, and is created from a concrete class in its initializer, so calling code has no point at which it can step in. A test that wants one flag turned on has to arrange the developer config itself, and probably has to restore it afterwards. The facade is the natural place to fix this, because both kinds of lookup pass through it.

I considered making the implementation replaceable. That would force anyone who wants to change one value to supply a whole BaseDeveloperConfigUtils, and to forward every other property by hand. It would also undo the point of the readonly field, which is that everybody shares one instance. A small table of replaced values in front of the implementation is narrower: it affects only the names placed in it, and every other name still reaches the same call with the same arguments. The table lives in memory only, so nothing is written to the config and the values vanish with the process.

Take a lookup of use_test_backend with a default of false, where the config has no such property. Under the present lines the result is the default, false. After OverrideConfigPropertyValue("use_test_backend", true), the same lookup finds a stored bool, matches it against the requested type and returns true without asking the implementation. Passing null for that name afterwards makes the lookup fall through again, and it returns false as before. I like null for lifting an override because a null never satisfies the type test, so it needs neither a second public method nor a special branch.

Types need a decision, because the table holds plain objects while the lookups are generic. If someone stores the int 5 and a caller asks with a default of 10L, the requested type is long and the boxed int does not match. I let that lookup go on to the config instead of throwing. An exception would surface in whichever code happens to read the property, far from the place that stored the wrong type. The price is that a mistyped override has no effect on that reader, so the comment on the new method has to say so plainly. An array stored for a property read as a List is skipped in the same way.

The list overload needs one more step. If it returned the stored list itself, a caller that appended an item to its result would alter what every later caller receives. So it returns a new list with the same items: an override holding "a" and "b" still yields those two after one reader adds "c" to its own copy. The list handed to the override method is stored as it is, so whoever sets it should leave it alone from then on. Copying there as well would need a separate list version of that method, which seems more than this deserves.

Lookups may come from several threads, and a plain Dictionary is not safe when one thread writes while another reads. Both the write and the read therefore take a lock on the table. The call into the implementation stays outside that lock, so a slow config read never holds up other lookups. A null property name would make the dictionary throw, so the read skips the table in that case and lets the implementation respond as it does now. Three existing comments also need correcting, since the class no longer reports only configured values and not every lookup reaches the single instance.

Tests should pin down that an override wins over both a configured value and the default, and that null restores the earlier result. They should also check that a value of another type is ignored, that an override on one name leaves a different name alone, and that changing a returned list does not leak into the next lookup. Because the table is static, each test has to lift whatever it sets, or it will influence the ones that run after it.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Static facade over one shared implementation instance, so every caller reads the same
-    /// developer configuration.
+    /// developer configuration, with any in-memory overrides applied on top of it.
     /// </summary>
     public abstract class DeveloperConfigUtils
     {
@@ -29,9 +29,13 @@
 
         #region Fields
         /// <summary>
-        /// Created once when the class is first used; all lookups go through this single instance.
+        /// Created once when the class is first used; all lookups without an override go through this single instance.
         /// </summary>
         private static readonly BaseDeveloperConfigUtils implementation = new DeveloperConfigUtilsImplementation();
+        /// <summary>
+        /// Values that replace the configured ones in this process, by property name. Lock it before use.
+        /// </summary>
+        private static readonly Dictionary<string, object> overrides = new Dictionary<string, object>();
         #endregion
 
         #region Methods
@@ -41,9 +45,15 @@
         /// <typeparam name="TProperty">Type of value</typeparam>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="defaultValue">The default value.</param>
-        /// <returns>Value of the property, or a default value if property is not found.</returns>
+        /// <returns>Override or value of the property, or a default value if property is not found.</returns>
         public static TProperty GetConfigPropertyValue<TProperty>(string propertyName, TProperty defaultValue)
         {
+            TProperty overridden;
+            if (TryGetOverride(propertyName, out overridden))
+            {
+                return overridden;
+            }
+
             // The default is returned when the property is not present in the config.
             return implementation.GetConfigPropertyValue(propertyName, defaultValue);
         }
@@ -57,10 +67,43 @@
         /// <returns>Returns list of items.</returns>
         public static List<TProperty> GetConfigPropertyValue<TProperty>(string propertyName, List<TProperty> defaultValue)
         {
+            List<TProperty> overridden;
+            if (TryGetOverride(propertyName, out overridden))
+            {
+                // A copy, so that a caller changing its result does not change the override.
+                return new List<TProperty>(overridden);
+            }
+
             // List overload, chosen by the compiler when the default is a List, so list-valued
             // properties get their own lookup.
             return implementation.GetConfigPropertyValue(propertyName, defaultValue);
         }
+
+        /// <summary>
+        ///     Replaces a property value for this process only; the stored config is not written.
+        ///     Lookups that ask for a type the value does not have still read the config.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">The value to return, or null to read the config again.</param>
+        public static void OverrideConfigPropertyValue(string propertyName, object value)
+        {
+            lock (overrides)
+            {
+                overrides[propertyName] = value;
+            }
+        }
+
+        private static bool TryGetOverride<TProperty>(string propertyName, out TProperty value)
+        {
+            object stored = null;
+            lock (overrides)
+            {
+                // Null, or a value of another type, does not count as an override.
+                bool found = propertyName != null && overrides.TryGetValue(propertyName, out stored) && stored is TProperty;
+                value = found ? (TProperty)stored : default(TProperty);
+                return found;
+            }
+        }
         #endregion
     }
 }
